When something snaps to a box-positioned object, the feedback layer always contains a highlight of the whole block, with the snapped edges added on top of it. Nobody who creates this snapping information can ask for the edges alone, and neither can classes derived from it. For large objects, or kinds that snap to their own set of edges, the full highlight says more than is wanted and competes with the edge that matters. Make the block highlight optional per instance. Snapped edges must still be shown, and existing users should see exactly what they see today.

The feedback layer for a block has two ingredients: a shape for the whole block, and one line per recorded snap. GetFeedbackDrawingLayer creates the block shape and adds it unconditionally before it loops over _lines. Feedback receives only the block in its constructor, and GetSnappingPrimitives builds it from _block alone, so no information reaches the layer that could say "edges only". The outer constructor takes just the block as well, which means the choice is missing all the way up.

This matters most for subclasses. MuralSnappingInformation and FloorViewApertureSnappingInformation both derive from this class, and the latter overrides GetLineSnappingPrimitives, so it can decide which lines are snappable. It has no say in the highlight, though, because GetSnappingPrimitives creates the Feedback itself. A derived kind that snaps to a few lines of its own therefore still gets the complete block drawn beneath them. Whether that looks bad for apertures in particular is something I infer rather than know, so I leave the subclasses as they are and only give them the means to choose.

I want the switch on the outer constructor, as an optional highlightBlock parameter that defaults to true. The obvious alternative is a protected virtual property, in the style of the overridable edge method. That would force anyone who uses the base class directly to derive from it just to drop the highlight, whereas a constructor argument serves direct creation and derived classes alike, since a subclass can pass its choice through its base call. I also consider making the highlight outline itself replaceable, but that is a larger extension point than the need calls for. A second constructor would work too, yet it would only forward a true and add another signature to maintain.

Inside, the value follows the path the block already takes: a readonly field on the outer class, an argument to Feedback, a readonly field there, and a condition around the one AddItem call for the block. I skip creating the shape as well as adding it, because building a polygon that is then thrown away has no purpose. The loop over _lines stays outside the condition, so edges never depend on the option, and when the highlight is on it still comes first, beneath the lines.

Two inputs show the effect. Take a block with one recorded snap: the present code returns a layer with two items, the block shape and then the line. With the default the result is the same two items, and with highlightBlock set to false it is the single line. If the same edge is recorded twice, today's layer has three items and the edges-only layer has two, since I leave the one-line-per-snap behaviour alone.

The edge case to think about is a layer requested before anything has snapped. At present it holds the block shape and nothing else; with the highlight off it is empty. I return the empty layer rather than null, so the method keeps its contract of always handing back a layer. The code that draws these layers probably copes with one that has no items, but that should be checked before the first caller turns the option off. The same goes for any code that looks for the block's own shape in the feedback, which will find none in that mode.

Compatibility rests on the default. A base call or direct construction with only the block still compiles and resolves to true, so both subclasses keep their present feedback. Snapping itself is unaffected: the primitives are still built from the same clone, and handlers are still registered afterwards. The descriptions that promise a block highlight in every case have to be reworded, because they would otherwise be wrong for the new mode.

A test should build the information both ways, trigger OnSnapped on one returned primitive, and compare layers: two items in the default case with the block first, one line when the highlight is off. A further case without any snap should pin down one item against none.

@@ -1,6 +1,7 @@
 /*
  * Makes a box-positioned object snappable along the edges of its top-view outline, and draws
- * feedback that highlights the whole block plus each snapped edge. The block is cloned when the
+ * feedback that highlights each snapped edge and, by default, the whole block as well. The block
+ * highlight can be switched off per instance in the constructor. The block is cloned when the
  * object is built. GetSnappingPrimitives then creates one Feedback and builds the edge primitives
  * through the overridable GetLineSnappingPrimitives. After that it has the Feedback attach
  * OnSnapped handlers, so every snapped edge is recorded for GetFeedbackDrawingLayer.
@@ -21,9 +22,20 @@
     public class BoxObjectPositionInfoSnappingInformation : ISnappingInformation
     {
         private readonly BoxObjectPositionInfo _block;
+        private readonly bool _highlightBlock;
 
-        public BoxObjectPositionInfoSnappingInformation(BoxObjectPositionInfo block)
+        /// <summary>
+        /// Creates the snapping information for the top-view outline of a block.
+        /// </summary>
+        /// <param name="block">The block whose edges can be snapped to.</param>
+        /// <param name="highlightBlock">
+        /// True to highlight the whole block in the feedback beneath the snapped edges, false to
+        /// show the snapped edges only. This has no influence on which edges can be snapped to.
+        /// </param>
+        public BoxObjectPositionInfoSnappingInformation(BoxObjectPositionInfo block, bool highlightBlock = true)
         {
+            _highlightBlock = highlightBlock;
+
             // Every later call builds its primitives and feedback from this clone, not from the
             // caller's instance.
             _block = block.Clone();
@@ -31,7 +43,7 @@
 
         public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives(ViewInformation viewPort)
         {
-            var feedback   = new Feedback(_block);
+            var feedback   = new Feedback(_block, _highlightBlock);
             var primitives = GetLineSnappingPrimitives(feedback, _block);
 
             // This must follow primitive creation, because RegisterLines sets each primitive's
@@ -64,24 +76,30 @@
         private class Feedback : ISnappingFeedback
         {
             private readonly BoxObjectPositionInfo _block;
+            private readonly bool _highlightBlock;
             private readonly List<LineN<Float2>> _lines = new List<LineN<Float2>>();
 
-            public Feedback(BoxObjectPositionInfo block)
+            public Feedback(BoxObjectPositionInfo block, bool highlightBlock)
             {
                 _block = block;
+                _highlightBlock = highlightBlock;
             }
 
             /// <summary>
-            /// The block highlight is added first, then one line shape per recorded snap, so the
-            /// same edge appears once for each time it was snapped.
+            /// The block highlight, if wanted, is added first, then one line shape per recorded
+            /// snap, so the same edge appears once for each time it was snapped. Without the
+            /// highlight the layer stays empty until an edge has been snapped.
             /// </summary>
             public IDrawingLayer<IUiAdapterShape> GetFeedbackDrawingLayer(float zoom)
             {
                 var layer = new SimpleDrawingLayer2D("Block snapping feedback.");
 
-                var blockShape = CreateBlockHighlightShape(_block);
+                if (_highlightBlock)
+                {
+                    var blockShape = CreateBlockHighlightShape(_block);
 
-                layer.AddItem(blockShape);
+                    layer.AddItem(blockShape);
+                }
 
                 foreach (var line in _lines)
                 {
